Several tests here run a table of cases inside one method, one case after another, on shared host state. A leftover from one case can hide a bug in the next. A foreign SIM is only checked after the unknown-operator case, so "keeps the stored operator" cannot be told apart from "falls back to unknown". The video button is promised to follow the saved replay choice "whatever its state was before", but only one prior state is tried per choice. The forest chapter's effect is missing from the chapter table. Each case should run on its own, and these gaps should be covered.

The replay, operator and camera-effect checks all chain their cases through one test method. In Reluari_AlegereaDinSetariPornesteSauOpresteInregistrarea, three InregistrareReluari objects are stacked in the same scene next to one img_rec. ButonVideoFinal is called once per saved choice. OneSignal_FiecareCodDeOperatorAreEtichetaSiTaraLui feeds five SIM codes through a single SistemOneSignal in a foreach. Camera_EfectulDeFundalPeCapitole calls CameraInNivel three times in a row, so each call leaves another "Erou" and another "Main Camera" behind. When something goes wrong, the first failing assertion stops the method, and the report does not say which row it was.

The shared state also leaves gaps. The most concrete one is the foreign SIM at the end of the operator loop. The comment says a foreign code "sends no tag and keeps the stored operator". The assertion after it expects "NECUNOSCUT". But the row just before it is the empty code, and that row stores "NECUNOSCUT" too. So a component that wrote the unknown-operator name for a foreign SIM would pass exactly as well as one that left the stored name alone. The test cannot tell "kept" from "overwritten with the fallback", and that distinction is the one the comment describes.

The replay button has the same kind of gap. The comment on ButonVideoFinal says the button ends up visible with no choice saved or with video on, and hidden with video off, "whatever its state was before". The test feeds it true with no key saved, false with "videoActiv" and true with "videoOprit". Suppose FinalNivel only ever hid the button and never showed it. The no-key row starts visible and stays visible, so it passes. Nothing checks the no-key row starting hidden, where that FinalNivel would return false instead of true. Likewise nothing checks "videoOprit" with the button already hidden, or "videoActiv" with it already shown. Six combinations are claimed and three are exercised.

The chapter table in Camera_EfectulDeFundalPeCapitole names lake, cornfield and castle, but not the forest. The forest effect is only asserted inside Camera_UrmaresteEroulSiPornesteEfectulCapitolului, next to the follow behaviour. A reader of the table sees three chapters out of the four effect objects that CameraInNivel builds. The Orange code "22610" appears only in the timed OneSignal test, with the label "operator". It is not in the code table at all.

The file already imports Xunit, so Theory and InlineData are at hand. xUnit builds a fresh test class instance for every row of a Theory. The TestJoc base probably resets the host per instance. Several existing tests depend on that reset, for example the Assert.Empty on AndroidSocialGate.Shares and the Recordings count of 1. So each row starts clean, and a failure names its arguments. The other option the code suggests is adding rows to the existing loops. That keeps the shared state, which is the thing hiding the foreign-SIM case, so I prefer Theories.

I keep the existing chained tests as they are. They cover something the isolated rows do not: behaviour across a sequence. That includes the recording count staying at 1 after video is turned off, and exactly five tags across the loop. I cannot drop or loosen those checks. The new rows sit next to them.

For the replay choice, I add a Theory with six rows: null, "videoActiv" and "videoOprit", each with the button shown and hidden beforehand. A null string in InlineData is allowed and means the "Reluare" key is not saved. Each row creates img_rec before the InregistrareReluari, as the original test's comment requires. It then asserts three things. The icon's visibility equals the expected flag. ButonVideoFinal of the prior state returns the same flag. Everyplay.IsRecording is true only for "videoActiv". Each of those expectations already stands as an assertion in the chained test for the matching choice. The one difference is the "videoOprit" row, which now starts without any earlier recording. The original only checked that a fresh "videoOprit" leaves recording off after a "videoActiv" instance, so "not recording" should hold even more plainly here. Take (null, false): the expectation is icon shown, button shown, not recording. Under today's test that combination is never run.

For the operator codes, I add a Theory with the five rows of the loop plus ("22610", "op=Orange", "ORANGE", "ROMANIA"). The Orange values follow from the timed test, which uses the label "operator" and gets "operator=Orange", "ORANGE" and "ROMANIA". Each row sets HostLoop.SimOperator before creating the component, sets eticheta to "op", and sends "OperatorSIM". It then asserts that OneSignal.Tags holds that single tag, checks the stored operator, and checks the country after DeUndeEsteJucatorul. Using Single rather than Last is sharper, because a fresh row should emit exactly one tag. The loop's final count of five already implies one tag per loop case. No time is advanced, so the Invoke about two seconds after set-up never fires a second tag.

For the foreign SIM, I add a Theory over names stored beforehand: "ORANGE", "TELEKOM" and "DIGI". None of them equals the unknown-operator fallback. Each row saves the name in "operatorTel", sets the code "310260", creates the component and sends "OperatorSIM". It then asserts that no tag was sent and that the stored name is unchanged. With "TELEKOM" saved, the expectation is an empty tag list and "TELEKOM" still stored. A component that fell back to the unknown name would leave "NECUNOSCUT" and fail, while today's loop would have passed it.

I deliberately leave VerificaSIM out of that new check. In the loop it runs after the foreign code, and the stored value afterwards is "NECUNOSCUT". That value is compatible both with VerificaSIM leaving things alone and with it writing the fallback itself. The comment's "after the SIM check too" reads most safely as being about the player being abroad. So I assert only what the comment states about "OperatorSIM". For the same reason I do not assert the country here. Whether DeUndeEsteJucatorul reads the stored name or the SIM still has to be checked, and the stored name would point to Romania.

The chapter test becomes a Theory with four rows, adding ("The Black Forest 19", "efxPadure"). EfectActiv joins the names of every active effect, so a second active effect still fails the comparison. Each row also asserts the camera sits at (17, 4, -30). CameraInNivel always places the hero at (10, 2, 0), and its comment describes the offset as fixed with respect to the hero, not to the chapter. So this checks that the chapter's effect choice does not disturb the follow on the first frame. Under the present test, each chapter after the first runs with two or three heroes and cameras in the scene. Under the new rows, each chapter has exactly one.

Two comments need mending. The ButonVideoFinal comment now refers to the replay test as checking it "whatever its state was before", and it should say the Theory covers both prior states. The header explains how the tests are built, so it gets a sentence saying that tables whose outcome must not depend on the previous case are written as Theories, so each row runs as its own test. Nothing outside this test class calls these methods, and no helper's signature changes.

The theories should pin down three things. The foreign code keeps a stored name that differs from the fallback. The video button reaches the same state from either starting visibility. The forest effect and Orange code hold on a clean host. If a row fails, it names its arguments, and the existing sequence tests keep guarding the order-dependent facts.

@@ -6,7 +6,8 @@
  * social shares, Facebook posts and requests, OneSignal tags, analytics lists, AudioSource
  * one-shots and logs. Helpers such as ButonVideoFinal, CameraInNivel and EfectActiv build a
  * configured component and return the one fact a test compares, so a test can repeat a setup
- * across several cases.
+ * across several cases. Tables of cases whose outcome must not depend on the case before them
+ * are written as Theories, so each row runs as its own test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +110,9 @@
 		f.butonDistribuieEP = new GameObject("btn_EP").AddComponent<Button>();
 		f.butonDistribuieEP.gameObject.SetActive(vizibilInainte);
 		go.SetActive(true);
-		// Returns the button's visibility after Awake. The replay test shows it visible with no
-		// choice saved or with video on, and hidden with video off, whatever its state was before.
+		// Returns the button's visibility after Awake. The replay theory checks it visible with no
+		// choice saved or with video on, and hidden with video off, starting from either state
+		// before Awake.
 		return f.butonDistribuieEP.gameObject.activeSelf;
 	}
 
@@ -144,6 +146,30 @@
 		Assert.Equal(1, Everyplay.Recordings);
 		Assert.False(rec.activeSelf);
 		Assert.False(ButonVideoFinal(true));
+	}
+
+	[Theory]
+	[InlineData(null, false, true)]
+	[InlineData(null, true, true)]
+	[InlineData("videoActiv", false, true)]
+	[InlineData("videoActiv", true, true)]
+	[InlineData("videoOprit", false, false)]
+	[InlineData("videoOprit", true, false)]
+	public void Reluari_ButonulVideoSiIconitaUrmeazaAlegereaOricareArFiStareaDinainte(string reluare, bool vizibilInainte, bool afisat)
+	{
+		// A null choice leaves the "Reluare" key unsaved.
+		if (reluare != null)
+			PlayerPrefs.SetString("Reluare", reluare);
+		// img_rec has to exist before InregistrareReluari is added, as in the test above.
+		GameObject rec = new GameObject("img_rec");
+		rec.AddComponent<RawImage>();
+		new GameObject("Nivel").AddComponent<InregistrareReluari>();
+		// The icon and the end screen's video button are both shown unless video is off, whatever
+		// the button's visibility was before its Awake.
+		Assert.Equal(afisat, rec.activeSelf);
+		Assert.Equal(afisat, ButonVideoFinal(vizibilInainte));
+		// Only "videoActiv" records.
+		Assert.Equal(reluare == "videoActiv", Everyplay.IsRecording);
 	}
 
 	[Fact]
@@ -174,6 +200,23 @@
 		Assert.False(PlayerPrefs.HasKey("reducerii"));
 		GoogleCloudMessageService.Instance.HostReceiveNotification("-20%", new Dictionary<string, object> { { "discount", "20" } }, true);
 		Assert.Equal("discount", PlayerPrefs.GetString("reducerii"));
+	}
+
+	[Theory]
+	[InlineData("ORANGE")]
+	[InlineData("TELEKOM")]
+	[InlineData("DIGI")]
+	public void OneSignal_CodulStrainPastreazaOperatorulSalvat(string salvat)
+	{
+		// An operator stored earlier, other than the unknown one, survives a foreign SIM: no tag
+		// is sent and the stored name is left as it was, not replaced by "NECUNOSCUT".
+		PlayerPrefs.SetString("operatorTel", salvat);
+		HostLoop.SimOperator = "310260";
+		SistemOneSignal os = new GameObject("OneSignal").AddComponent<SistemOneSignal>();
+		os.eticheta = "op";
+		os.gameObject.SendMessage("OperatorSIM");
+		Assert.Empty(OneSignal.Tags);
+		Assert.Equal(salvat, PlayerPrefs.GetString("operatorTel"));
 	}
 
 	[Fact]
@@ -207,6 +250,27 @@
 		Assert.Equal("STRAIN", os.taraJucator);
 	}
 
+	[Theory]
+	[InlineData("22610", "op=Orange", "ORANGE", "ROMANIA")]
+	[InlineData("22603", "op=Telekom", "TELEKOM", "ROMANIA")]
+	[InlineData("22606", "op=Telekom", "TELEKOM", "ROMANIA")]
+	[InlineData("22601", "op=Vodafone", "VODAFONE", "ROMANIA")]
+	[InlineData("22605", "op=DigiMobil", "DIGI", "ROMANIA")]
+	[InlineData("", "op=Necunoscut", "NECUNOSCUT", "STRAIN")]
+	public void OneSignal_FiecareCodDeOperatorSingurPeUnJocNou(string cod, string eticheta, string pref, string tara)
+	{
+		// The table above, each code on its own, so no tag or stored operator is left over from an
+		// earlier code. No time passes, so the Invoke after set-up adds no second tag.
+		HostLoop.SimOperator = cod;
+		SistemOneSignal os = new GameObject("OneSignal").AddComponent<SistemOneSignal>();
+		os.eticheta = "op";
+		os.gameObject.SendMessage("OperatorSIM");
+		Assert.Equal(eticheta, OneSignal.Tags.Single());
+		Assert.Equal(pref, PlayerPrefs.GetString("operatorTel"));
+		os.DeUndeEsteJucatorul();
+		Assert.Equal(tara, os.taraJucator);
+	}
+
 	[Fact]
 	public void Analytics_TrimiteEcranulTimpulSiAchizitiaCuNivelulSiOperatorul()
 	{
@@ -310,14 +374,21 @@
 		Assert.Equal(new Vector3(32, 4, -30), c.transform.position);
 	}
 
-	[Fact]
-	public void Camera_EfectulDeFundalPeCapitole()
-	{
-		// The effect is chosen from the level name: lake levels use efxLac, cornfield levels use
-		// efxPorumb, and the castle falls back to efxPrestabilit.
-		Assert.Equal("efxLac", EfectActiv(CameraInNivel("The Red Lake 25")));
-		Assert.Equal("efxPorumb", EfectActiv(CameraInNivel("The Cornfield 36")));
-		Assert.Equal("efxPrestabilit", EfectActiv(CameraInNivel("The Castle 1")));
+	[Theory]
+	[InlineData("The Black Forest 19", "efxPadure")]
+	[InlineData("The Red Lake 25", "efxLac")]
+	[InlineData("The Cornfield 36", "efxPorumb")]
+	[InlineData("The Castle 1", "efxPrestabilit")]
+	public void Camera_EfectulDeFundalPeCapitole(string nivel, string efect)
+	{
+		// The effect is chosen from the level name: forest levels use efxPadure, lake levels use
+		// efxLac, cornfield levels use efxPorumb, and the castle falls back to efxPrestabilit.
+		// Each level runs as its own case, so no camera or hero from another level is left in the
+		// scene.
+		CameraJucator c = CameraInNivel(nivel);
+		Assert.Equal(efect, EfectActiv(c));
+		// The fixed offset from the hero does not depend on the chapter.
+		Assert.Equal(new Vector3(17, 4, -30), c.transform.position);
 	}
 
 	[Fact]
